When no update-checking behaviour has ever been set, the updates page preselects the automatic download and install option, and saving writes that option as if the user had picked it. Someone who only changes the stability level therefore ends up with automatic installs. An unset behaviour should stay unset on save until the user actually picks an option, including the preselected one.

LoadSettings sends every behaviour without a case of its own to the default branch, which activates rbnDownloadOnStartup. UpdateBehavior.NotSet goes that way too, so the page looks the same for "nobody has decided" and for DownloadOnStartup. SaveSettings then looks only at the radio buttons. With neither rbnManually nor rbnOnStartup active, it assigns DownloadOnStartup. The two branches match each other, but the round trip is lossy: it turns a missing answer into consent to automatic installation.

The buttons alone cannot tell a preselection from a choice, so the page has to remember it. I keep a boolean, behaviorUndecided, set in LoadSettings from whether the stored value is NotSet and cleared when any of the three options is clicked. Comparing the active button with the stored value at save time would need no field, but it would break a legitimate case: a user who wants automatic downloads and clicks the option already marked would still be left with NotSet. For the same reason I listen to Clicked and not Toggled, because clicking an active radio button does not toggle it but still raises Clicked. Showing no option at all for NotSet is another route, but it changes how the page looks and works against how a radio group behaves, so I leave the preselection alone.

Order matters in LoadSettings. GTK also raises Clicked when code activates a button, so setting Active in the switch can run the handler. The flag therefore has to be assigned after the switch; before it, the page's own preselection would count as a decision. Assigning it on every load also means a page that is loaded again starts from the stored value and not from an earlier click. The handlers are attached right after the Glade call, since the button fields have to be filled by then.

Take a stored NotSet where the user changes only the stability. Today saving gives DownloadOnStartup; with the flag still true, the behaviour assignment is skipped and NotSet remains, while MinReleaseStability is still written because it sits outside the new condition. If the user clicks the preselected option first, the flag is false and DownloadOnStartup is saved. A stored Manually with no clicks gives false at load, so the radio buttons are read as before and Manually is written again.

A test should pin down those three cases, plus NotSet followed by a click on rbnOnStartup, which must save OnStartup. It should also load NotSet twice with a click in between and check that saving without a further click keeps NotSet. The code that consumes this setting probably already copes with NotSet, since that is the state before the page is first saved, but it is worth checking what it does at startup in that case. Settings already saved as DownloadOnStartup by the old behaviour cannot be told apart from real choices, so they stay as they are.

@@ -50,10 +50,21 @@
 	private RadioButton rbnDownloadOnStartup;
 	#endregion
 
+	/// <summary>
+	/// True while the loaded update behaviour is NotSet and the user has not clicked any option.
+	/// </summary>
+	private bool behaviorUndecided;
+
 	public UpdateSettingsPage()
 	{
 		// The [Widget] fields are used right after this call, so it must come first.
 		ComponentHelper.LoadLocalGlade(this, "settings-update.glade", "tblUpdaterSetupRoot");
+		// Clicked is used instead of Toggled, because a click on the option that is already active
+		// is a decision too.
+		EventHandler decide = (o, e) => behaviorUndecided = false;
+		rbnManually.Clicked += decide;
+		rbnOnStartup.Clicked += decide;
+		rbnDownloadOnStartup.Clicked += decide;
 		//
 		base.Add(tblUpdaterSetupRoot);
 		//
@@ -125,6 +136,8 @@
 				rbnDownloadOnStartup.Active = true;
 				break;
 		}
+		// Set after the switch, because activating a button in code raises Clicked as well.
+		behaviorUndecided = updatesSettings.CheckForUpdates == UpdateBehavior.NotSet;
 
 		var stabilityLevels = new[] {
 			new KeyValuePair<int, string>((int)ReleaseTypes.Alpha, Translator.GetString("Alpha")), 
@@ -142,14 +155,19 @@
 	public override bool SaveSettings(ConfigurationHolder settings)
 	{
 		UpdateConfigAddin updatesSettings = UpdateConfigAddin.GetAddin(settings);
-		// The radio buttons are tested in order. When neither of the first two is active,
-		// DownloadOnStartup is saved, which matches the default branch in LoadSettings.
-		if (rbnManually.Active)
-			updatesSettings.CheckForUpdates = UpdateBehavior.Manually;
-		else if (rbnOnStartup.Active)
-			updatesSettings.CheckForUpdates = UpdateBehavior.OnStartup;
-		else
-			updatesSettings.CheckForUpdates = UpdateBehavior.DownloadOnStartup;
+		// While undecided, the active button is only the preselection made by LoadSettings, so the
+		// stored behaviour is left as it is.
+		if (!behaviorUndecided)
+		{
+			// The radio buttons are tested in order. When neither of the first two is active,
+			// DownloadOnStartup is saved.
+			if (rbnManually.Active)
+				updatesSettings.CheckForUpdates = UpdateBehavior.Manually;
+			else if (rbnOnStartup.Active)
+				updatesSettings.CheckForUpdates = UpdateBehavior.OnStartup;
+			else
+				updatesSettings.CheckForUpdates = UpdateBehavior.DownloadOnStartup;
+		}
 		updatesSettings.MinReleaseStability = (ReleaseTypes)(int)cboMinimumStability.GetSelectedValue();
 		// No value is validated here, so saving always reports success.
 		return true;
